Every distinct n-gram goes into the output file, even those seen only once, so large corpora give files full of rare entries. Let callers set a minimum count below which n-grams are left out. Existing three-argument use must produce the same output as today.

The constructor takes an input path, an output path and iN, and nothing in it lets a caller say which counts are worth keeping. In the writing loop, a finished run goes to AddNGram as soon as n is above zero, both when a new n-gram starts and once more after the loop. Since a run always has at least one member, that test only guards the state before the first run, and every singleton is written. The loop already knows the final count of each run at that point, so this is the natural place for a cutoff.

I add a four-argument constructor with iMinCount and let the three-argument one pass 1. A separate constructor keeps the existing signature as it is, which matters because a test class derives from GatherCounts. Filtering earlier, on tokens, would be a different feature: it would change the n-grams themselves instead of dropping rare ones.

The delicate part is iLastNextLastOffset. Today it moves to iLastOffset at every new run, which is right only while every run is written. AddNGram probably encodes each entry relative to that offset, so if a skipped run became the base, a reader would rebuild the wrong ids. I therefore move it only when a run is really written. Take runs starting at offsets 0, 2 and 3 with counts 2, 1 and 2. The present lines call AddNGram with the pairs (-1, 0), (0, 2) and (2, 3). With a minimum of 2 the new lines call it with (-1, 0) and (0, 3), so the third run is encoded against the first. With a minimum of 1 the calls are exactly the present three.

I keep iDistinctNGrams counting every run, written or not, so it still means distinct n-grams found. A minimum of zero or less acts like 1, and a minimum above every count leaves no entries. A test should decode a file where a rare n-gram sits between two frequent ones, cover a rare final run, and check that the three-argument form writes the same bytes as a minimum of 1.

@@ -5,7 +5,7 @@
  * second pass loads every line as ids padded with boundary markers, then sorts the start offsets
  * by the n ids that follow each one. Equal n-grams then sit next to each other and are counted in
  * one scan. Each distinct n-gram is written prefix-compressed against the one written before it,
- * using WriteVarInt.
+ * using WriteVarInt. If a minimum count is given, rarer n-grams are left out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,12 @@
 		// sets up in-memory tables for learning the vocab
 		// then gathers the n-gram counts and writes them to the output file
 		public GatherCounts(string sInfile, string sOutfile, int iN)
+			: this(sInfile, sOutfile, iN, 1)
+		{
+		}
+
+		// as above, but only writes the n-grams that occur at least iMinCount times
+		public GatherCounts(string sInfile, string sOutfile, int iN, int iMinCount)
 		{
 			using (new Timer("picking vocabulary")) {
 
@@ -177,18 +183,23 @@
 							}
 							else {
 								if (n > 0) {
-									AddNGram(fs, iLastNextLastOffset, iLastOffset, n);
 									iDistinctNGrams++;
+									// A skipped run must not become the compression base, since
+									// a reader of the file never sees it.
+									if (n >= iMinCount) {
+										AddNGram(fs, iLastNextLastOffset, iLastOffset, n);
+										iLastNextLastOffset = iLastOffset;
+									}
 								}
 							}
 
-							iLastNextLastOffset = iLastOffset;
 							iLastOffset = iOffset;
 							n = 1;
 						}
 						if (n > 0) {
-							AddNGram(fs, iLastNextLastOffset, iLastOffset, n);
 							iDistinctNGrams++;
+							if (n >= iMinCount)
+								AddNGram(fs, iLastNextLastOffset, iLastOffset, n);
 						}
 					}
 				}
